SettingPageBLL's bindable properties repeat the same two-line setter body thirteen times: store the value into the backing field, then raise the change notification with the property name typed out as a string. A renamed or newly added property can easily end up announcing the wrong name, and nothing catches it. Ini also reaches into PublicResource.Setting again for every single value. The class should be shorter and harder to get wrong, while behaving exactly as it does now:

- every assignment still notifies, even when the value is unchanged;
- OU_ColorMap still does not notify;
- Ini and UpdateSetting keep their current results.

Every notifying property in this class has the same setter. Each one assigns `value` to its private field and then calls `RisPropertyChanged` with a string literal that repeats the property's own name. IsAutoSaveCloud, ThemeName, MeasureCompany, MeasurePerson, MeasureMessage, FilterOverPoint_Limit, BallRidus, Max_Over, Max_Underbreak, Mileage_User, MileageUnit_Quantity, MileageUnit_Section and Width_CutSection all follow this pattern. Each literal currently matches its property. The match is kept only by hand, though, and that is what makes the pattern fragile.

If someone renames a property, or copies a block to add a fourteenth setting and forgets to change the string, the view would be told that some other property changed. The binding on the renamed property would then quietly stop refreshing. The compiler cannot notice this, because the name is just text.

The second repetition is in Ini. It assigns SP from PublicResource.Setting and then reads PublicResource.Setting again for each of the fourteen values. That is noisy. It also leans on a comment to explain that SP and the properties start from the same object, when the code could show that directly.

For the setters, I want one private generic helper, SetAndNotify. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName. Inside, it does exactly what each setter does today: it assigns the field and then calls RisPropertyChanged with the name. When a property setter calls it, the compiler passes the property's own name, so "Max_Over" is supplied for Max_Over without anyone typing it. Each setter body shrinks to a single call. A rename now carries the notification name along automatically.

CallerMemberName lives in System.Runtime.CompilerServices, so that using directive has to be added next to System.Collections.Generic. It needs the C# 5 compiler and a .NET 4.5-era framework. The test suite is xunit-based, so the project probably already targets at least that, but the target should still be checked.

One obvious alternative is to keep passing the string explicitly to the helper. That would remove the two-line body but keep the duplicated name, which is the more dangerous half of the repetition. Another alternative is the usual "only notify when the value differs" check. This class explicitly promises that the setters notify on every assignment, and callers or bindings may rely on re-assigning the same value to force a refresh. So the helper must not compare values. I am adding no equality check and no return value; it always assigns and always raises.

Order also matters. Today the field is written before the notification goes out, so a listener reading the property during the event sees the new value. The helper keeps that order: the field is assigned first, then RisPropertyChanged is called. A listener that reads Max_Over in response to the Max_Over notification still gets the new value.

OU_ColorMap stays as it is. It is a plain auto-property with no notification, and its doc comment says so. Routing it through the helper would start raising events that do not exist today, which is a behaviour change rather than a refactor. The getters also stay in their current expanded form. They are not duplicated logic in the same sense, and reshaping them would only churn the file.

For Ini, I read PublicResource.Setting once into a local Setting_Parameter named `setting`, following the file's habit of explicit types. SP is assigned from that local first, and every property is then filled from the same local. This turns the existing comment's claim into something the code enforces. Today, a PropertyChanged handler fired by, say, the BallRidus assignment could in principle replace PublicResource.Setting partway through Ini. The later properties would then come from a different object than SP. With the local, all fourteen values and SP come from one snapshot. I will reword the comment to say that the settings object is read once and that SP and the properties are filled from it. The note about only the OU_ColorMap list reference being copied remains accurate and stays.

UpdateSetting needs no change. It still builds a new Setting_Parameter from the property getters and then calls PublicResource.UpdateSetting. Its comments about SP keeping the old instance stay true, and so does the doc comment on SP.

Take the assignment `page.Max_Over = 0.8`. Today it stores 0.8 in maxover and calls RisPropertyChanged("Max_Over"). Afterwards, the setter calls SetAndNotify(ref maxover, 0.8). The compiler supplies "Max_Over" as the name, so maxover becomes 0.8 and exactly the same notification is raised. If `page.Max_Over = 0.8` runs a second time, the current code raises the notification again, and so does the new code, because nothing compares the old and new value.

A second case is Ini when PublicResource.Setting holds MeasurePerson "X" and FilterOverPoint_Limit 25. Today MeasurePerson becomes "X" and FilterOverPoint_Limit becomes 25, each with one notification. With the local snapshot the same values arrive through the same setters, in the same order, with the same notifications. SP still refers to the object that was in PublicResource.Setting when Ini began.

The existing workspace test covers the external behaviour. It checks that Ini copies MeasurePerson, then sets MeasureCompany, MeasurePerson, Max_Over, Max_Underbreak and IsAutoSaveCloud, replaces OU_ColorMap, and calls UpdateSetting. All of that compiles and behaves the same. A test worth adding would subscribe to PropertyChanged and assert two things. First, setting each property raises exactly one event carrying that property's own name. Second, assigning an unchanged value still raises it. That pins down both the name wiring that CallerMemberName now provides and the always-notify promise. A further check that assigning OU_ColorMap raises nothing would guard against someone later routing it through the helper.

@@ -7,6 +7,7 @@
  * settings. The setters notify on every assignment.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TOUModel;
 using TOUPublic.Public.Tool;
 
@@ -31,8 +32,7 @@
             }
             set
             {
-                isAutoSaveCloud = value;
-                RisPropertyChanged("IsAutoSaveCloud");
+                SetAndNotify(ref isAutoSaveCloud, value);
             }
         }
 
@@ -46,8 +46,7 @@
             }
             set
             {
-                themename = value;
-                RisPropertyChanged("ThemeName");
+                SetAndNotify(ref themename, value);
             }
         }
 
@@ -61,8 +60,7 @@
             }
             set
             {
-                measurecompany = value;
-                RisPropertyChanged("MeasureCompany");
+                SetAndNotify(ref measurecompany, value);
             }
         }
 
@@ -76,8 +74,7 @@
             }
             set
             {
-                measurePerson = value;
-                RisPropertyChanged("MeasurePerson");
+                SetAndNotify(ref measurePerson, value);
             }
         }
 
@@ -91,8 +88,7 @@
             }
             set
             {
-                measureMessage = value;
-                RisPropertyChanged("MeasureMessage");
+                SetAndNotify(ref measureMessage, value);
             }
         }
 
@@ -106,8 +102,7 @@
             }
             set
             {
-                filterOver = value;
-                RisPropertyChanged("FilterOverPoint_Limit");
+                SetAndNotify(ref filterOver, value);
             }
         }
 
@@ -121,8 +116,7 @@
             }
             set
             {
-                ballridus = value;
-                RisPropertyChanged("BallRidus");
+                SetAndNotify(ref ballridus, value);
             }
         }
 
@@ -143,8 +137,7 @@
             }
             set
             {
-                maxover = value;
-                RisPropertyChanged("Max_Over");
+                SetAndNotify(ref maxover, value);
             }
         }
 
@@ -158,8 +151,7 @@
             }
             set
             {
-                maxunderbreak = value;
-                RisPropertyChanged("Max_Underbreak");
+                SetAndNotify(ref maxunderbreak, value);
             }
         }
 
@@ -173,8 +165,7 @@
             }
             set
             {
-                mileageuser = value;
-                RisPropertyChanged("Mileage_User");
+                SetAndNotify(ref mileageuser, value);
             }
         }
 
@@ -188,8 +179,7 @@
             }
             set
             {
-                mileageunit = value;
-                RisPropertyChanged("MileageUnit_Quantity");
+                SetAndNotify(ref mileageunit, value);
             }
         }
 
@@ -203,8 +193,7 @@
             }
             set
             {
-                mileagesec = value;
-                RisPropertyChanged("MileageUnit_Section");
+                SetAndNotify(ref mileagesec, value);
             }
         }
 
@@ -218,32 +207,42 @@
             }
             set
             {
-                widthsec = value;
-                RisPropertyChanged("Width_CutSection");
-            }
+                SetAndNotify(ref widthsec, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. It
+        /// notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RisPropertyChanged(propertyName);
         }
 
         public void Ini()
         {
-            // SP is assigned before any value is read, so SP and the properties start from the
-            // same settings object.
-            SP = PublicResource.Setting;
-            IsAutoSaveCloud = PublicResource.Setting.IsAutoSaveCloud;
-            BallRidus = PublicResource.Setting.BallRidus;
-            FilterOverPoint_Limit = PublicResource.Setting.FilterOverPoint_Limit;
-            Max_Over = PublicResource.Setting.Max_Over;
-            Max_Underbreak = PublicResource.Setting.Max_Underbreak;
-            MeasureCompany = PublicResource.Setting.MeasureCompany;
-            MeasureMessage = PublicResource.Setting.MeasureMessage;
-            MeasurePerson = PublicResource.Setting.MeasurePerson;
-
-            MileageUnit_Quantity = PublicResource.Setting.MileageUnit_Quantity;
-            MileageUnit_Section = PublicResource.Setting.MileageUnit_Section;
-            Width_CutSection = PublicResource.Setting.Width_CutSection;
-            Mileage_User = PublicResource.Setting.Mileage_User;
+            // The settings object is read once; SP and every property are filled from that same
+            // object.
+            Setting_Parameter setting = PublicResource.Setting;
+            SP = setting;
+            IsAutoSaveCloud = setting.IsAutoSaveCloud;
+            BallRidus = setting.BallRidus;
+            FilterOverPoint_Limit = setting.FilterOverPoint_Limit;
+            Max_Over = setting.Max_Over;
+            Max_Underbreak = setting.Max_Underbreak;
+            MeasureCompany = setting.MeasureCompany;
+            MeasureMessage = setting.MeasureMessage;
+            MeasurePerson = setting.MeasurePerson;
+
+            MileageUnit_Quantity = setting.MileageUnit_Quantity;
+            MileageUnit_Section = setting.MileageUnit_Section;
+            Width_CutSection = setting.Width_CutSection;
+            Mileage_User = setting.Mileage_User;
             // Only the list reference is copied; the colour entries themselves are not duplicated.
-            OU_ColorMap = PublicResource.Setting.OU_ColorMap;
-            ThemeName = PublicResource.Setting.ThemeName;
+            OU_ColorMap = setting.OU_ColorMap;
+            ThemeName = setting.ThemeName;
         }
 
         public void UpdateSetting()
